The announcer's down-and-distance call only knows about goal-to-go on first down. Once the first-down line is hidden, second, third and fourth down still get the ordinary long, short or generic call, so "second and goal" sounds like any other second down. The fourth-and-long clip slot can be filled in the inspector but is never played; fourth and long always gets a random generic fourth-down line.

Goal-to-go should get its own call on every down, and fourth and long should use its clip. Where a new clip is left unassigned, the announcer should say what it says today.

PlayDownAndDist computes d as the gap between mainScript.firstDown and mainScript.ballOn, divided by 0.4795, and then branches on mainScript.down. On first down it checks mainScript.firstDownLine.renderer.enabled. When the line is showing, a random firstDown clip plays. When it is hidden, firstGoal plays. On second and third down it compares d against 12 and 4 and picks the long clip, the short clip or a random clip from that down's array. The final else covers every other down value. There, d < 4 plays fourthShort and anything else plays a random fourthDown clip.

That leaves two gaps in a method whose whole job is to describe the situation. First, the goal-to-go test runs only inside the down == 1 branch. The hidden first-down line is how the method recognises goal to go. That state probably persists across the following downs, because no new first down can be earned short of the goal line. Even so, downs 2 to 4 never look at it. A second-and-goal from the 2 currently gets secondShort, which is a plain short-yardage call. A third-and-goal from the 15 gets thirdLong. Second, the file declares a public AudioClip fouthLong next to fourthShort, but nothing in PlayDownAndDist reads it. The fourth-down comment says so directly: only the short case has its own clip. Anyone who assigns a fourth-and-long clip in the inspector never hears it.

I want to treat goal to go as a property of the situation rather than of first down. I will compute it once, near the top of the method, as a bool goalToGo that is true when the first-down line's renderer is disabled. The first-down branch will then test !goalToGo instead of reading the renderer itself. The condition is identical, so first down behaves exactly as before, including when firstGoal is null: PlayClip still skips a null clip, and nothing plays.

For the other downs I will add three single AudioClip fields, secondGoal, thirdGoal and fourthGoal, next to the existing short and long clips. They will be singles rather than arrays because firstGoal, the closest analogue, is a single clip. Arrays would also bring back the empty-array problem that the summary above the clip arrays warns about: Random.Range(0, 0) returns 0, and indexing an empty array throws. Single fields that default to null avoid that entirely.

The important design question is what happens when one of these new slots is empty. Every scene that uses this component today has them unassigned. If second down simply played secondGoal whenever goalToGo is true, an unassigned slot would hit PlayClip's null gate and the announcer would say nothing on second and goal. Today that situation gets a short, long or generic call, so it would be a silent regression. So each goal check will be guarded: goalToGo && secondGoal != null. When the slot is empty, control falls through to the existing d > 12, d < 4 and random logic unchanged. The same pattern applies to thirdGoal and fourthGoal.

fouthLong gets the same treatment. Today fourth down with d of 4 or more always plays a random fourthDown clip. If I sent every d > 12 case to fouthLong without a null check, an unassigned fouthLong would silence fourth and long, which currently always says something. So that branch will be d > 12 && fouthLong != null, with the random fourthDown call as the else. I will keep the field name fouthLong as it is. It is a serialized public field, so renaming it would drop whatever a scene has assigned to it.

I am deliberately not adding the same fallback to secondLong, secondShort, thirdLong, thirdShort, fourthShort or firstGoal. Those clips are silently skipped today when null. Changing that would be a separate behaviour change that the task does not ask for. The summary comment on the single clips needs to say which ones fall back and which ones are skipped, since it currently claims PlayClip silently skips any of them that is null.

Ordering matters in each branch. Goal to go is checked first, before the distance thresholds. Near the goal line d is usually small, so without that ordering a second-and-goal from the 2 would take the short-yardage branch and the new clip would never be reached. On fourth down the order becomes goal, then short (d < 4), then long (d > 12 with fouthLong assigned), then generic. Placing short before long keeps fourthShort's behaviour identical. Thresholds 4 and 12 cannot both match, so the relative order of those two only affects readability.

Some worked values. Take the example already in the comment: firstDown 14.385 and ballOn 9.59, a gap of 4.795, so d = 10. On second down with the line showing, goalToGo is false and d is neither above 12 nor below 4. A random secondDown clip plays now and will still play afterwards. On fourth down with the same values, d is neither below 4 nor above 12, so a random fourthDown clip plays in both versions.

Now fourth down with a gap of 9.59, for instance firstDown 14.385 and ballOn 4.795. That gives d = 20. Today the final else runs and a random fourthDown clip plays. After the change, if fouthLong is assigned it plays. If it is not, the same random fourthDown clip plays as before.

Now second down with the line hidden and a gap of 0.959, which gives d = 2. Today that reaches d < 4 and plays secondShort. After the change, secondGoal plays if it is assigned. Otherwise it falls through to d < 4 and secondShort plays, exactly as now.

The comments need attention beyond the summary. The first-down comment describes the hidden line selecting firstGoal. It will now refer to goal to go, with the explanation of what a hidden line means moved up to where goalToGo is computed. The worked example in the d comment says second down with d = 10 plays a random secondDown clip. That is true only while the line is showing, so I will qualify it. The fourth-down comment says only the short case has its own clip. That becomes false, so it has to describe the goal, short and long handling and the fallback.

Nothing outside PlayDownAndDist changes. GameSetup calls announcerScript.PlayDownAndDist() with no arguments, and the signature stays the same. PlayClip is untouched, so the announcerOn gate, the null gate and the rule that drops a clip while one is playing all still apply to the new clips. Fields are only added, and existing serialized fields keep their names, so scene data loads as before.

A test for this should pin down several things. With the line hidden on downs 2, 3 and 4 and the matching goal clip assigned, that goal clip is chosen regardless of d. With the goal clip left null, the call matches today's choice for the same d. On fourth down with d above 12, fouthLong plays when assigned and a fourthDown clip plays when it is not. First down is unchanged in both line states. A case with d exactly 12 or exactly 4 on fourth down should confirm the comparisons stay strict, so both values go to the generic fourthDown array.

@@ -66,8 +66,9 @@
 	public AudioClip[] thirdDown;
 	public AudioClip[] fourthDown;
 	/// <summary>
-	/// Single clips that PlayDownAndDist uses for the short, long and goal-to-go cases; PlayClip
-	/// silently skips one that is left null.
+	/// Single clips that PlayDownAndDist uses for the short, long and goal-to-go cases. fouthLong
+	/// and the second, third and fourth down goal clips fall back to the usual call for that down
+	/// when left null; PlayClip silently skips any of the others that is left null.
 	/// </summary>
 	public AudioClip  firstGoal;
 	public AudioClip  secondShort;
@@ -76,6 +77,13 @@
 	public AudioClip  thirdLong;
 	public AudioClip  fourthShort;
 	public AudioClip  fouthLong;
+	/// <summary>
+	/// Goal-to-go calls for second, third and fourth down, chosen by PlayDownAndDist while the
+	/// first-down line is hidden. One left null falls back to the distance-based call.
+	/// </summary>
+	public AudioClip  secondGoal;
+	public AudioClip  thirdGoal;
+	public AudioClip  fourthGoal;
 	public AudioClip[] gameIntro;
 	public AudioClip[] twoPointConSel;
 	public AudioClip[] playoffIntro;
@@ -111,20 +119,23 @@
 	public void PlayDownAndDist(){
 		// d is the gap to the first-down marker divided by 0.4795, and the 12 and 4 thresholds
 		// below compare against this scaled value. Example: firstDown 14.385 and ballOn 9.59 give
-		// a gap of 4.795 and d = 10. On second down that fires neither the long nor the short
-		// clip, so a random secondDown clip plays.
+		// a gap of 4.795 and d = 10. On second down with the first-down line showing that fires
+		// neither the long nor the short clip, so a random secondDown clip plays.
 		float d = (mainScript.firstDown - mainScript.ballOn)/.4795f;
+		// A hidden first-down line means goal to go, on every down and not only on first down.
+		bool goalToGo = !mainScript.firstDownLine.renderer.enabled;
 		if(mainScript.down == 1){
-			// A hidden first-down line selects the firstGoal clip instead of a generic first-down
-			// call.
-			if(mainScript.firstDownLine.renderer.enabled){
+			// Goal to go selects the firstGoal clip instead of a generic first-down call.
+			if(!goalToGo){
 				PlayClip(firstDown[Random.Range(0,firstDown.Length)]);
 			}else{
 				PlayClip(firstGoal);
 			}
 			
 		}else if(mainScript.down == 2){
-			if(d > 12){
+			if(goalToGo && secondGoal != null){
+			PlayClip(secondGoal);
+			}else if(d > 12){
 			PlayClip(secondLong);
 			}else if(d < 4){
 			PlayClip(secondShort);
@@ -132,7 +143,9 @@
 			PlayClip(secondDown[Random.Range(0,secondDown.Length)]);
 			}
 		}else if(mainScript.down == 3){
-		   if(d > 12){
+		   if(goalToGo && thirdGoal != null){
+			PlayClip(thirdGoal);
+			}else if(d > 12){
 			PlayClip(thirdLong);
 			}else if(d < 4){
 			PlayClip(thirdShort);
@@ -140,10 +153,15 @@
 			PlayClip(thirdDown[Random.Range(0,thirdDown.Length)]);
 			}
 		}else{
-		   // Any down other than 1, 2 or 3 lands here. Only the short case has its own clip;
-		   // otherwise a random fourthDown clip plays.
-		   if(d < 4){
+		   // Any down other than 1, 2 or 3 lands here. Goal to go plays fourthGoal and the short
+		   // case plays fourthShort; the long case plays fouthLong when it is assigned. Otherwise,
+		   // or when the goal or long clip is left null, a random fourthDown clip plays.
+		   if(goalToGo && fourthGoal != null){
+			PlayClip(fourthGoal);
+			}else if(d < 4){
 			PlayClip(fourthShort);
+			}else if(d > 12 && fouthLong != null){
+			PlayClip(fouthLong);
 			}else{
 		    PlayClip(fourthDown[Random.Range(0,fourthDown.Length)]);
 			}
